A NeighAgent that is set up wrongly fails with errors that name nothing. If the CharacterController, the AgentManager on the parent, the ScreenPlane renderer, the manager's start or goal, the GroundChecker child or the RenderRaySensorComponent is missing, the result is a bare NullReferenceException, sometimes long after setup. If the Behavior Parameters give fewer than three continuous actions, the result is an index error. A render size below 9 is not reported at all. Each of these faults should fail with a message that names the agent, says what is missing and says where it should be. Correctly built scenes must behave exactly as they do now.

The agent relies on a fixed scene shape, and almost nothing checks it. `Initialize` reads `GetComponent<CharacterController>()` and never looks at the result. It then walks `transform.parent.gameObject.GetComponent<AgentManager>()` and `transform.parent.parent.Find("ScreenPlane").GetComponent<Renderer>()` in single chained expressions. Next it asks the manager for the start and goal transforms, looks up a child called `GroundChecker`, and fetches the `RenderRaySensorComponent`. All of these are taken on trust. When a piece is absent, the failure is a NullReferenceException. In the chained lines, the exception says nothing about which link of the chain was null.

Some of these failures happen late. A null `m_controller` is only dereferenced in `OnEpisodeBegin`, `CollectObservations` and `OnActionReceived`. A null start or goal surfaces in `OnEpisodeBegin` or `CollectObservations`. A missing `GroundChecker` breaks on the first `OnActionReceived`, at `m_groundChecker.position`. A missing sensor component breaks at `m_renderRaySensor.M_Texture = m_Texture`. So whoever builds the prefab by hand, as the example program does with `AddComponent<NeighAgent>()`, gets a stack trace pointing at agent logic rather than at the missing piece of the scene.

The action side has the same weakness. `OnActionReceived` reads `ContinuousActions[0]`, `[1]` and `[2]`, and `Heuristic` writes the same three slots. If the Behavior Parameters declare only two continuous actions, the segment indexer throws an IndexOutOfRangeException. That exception says nothing about the action spec or the jump button.

The texture has a quieter problem. `CollectRaycasts` always runs `i` and `j` from -4 to 4 and writes `m_Texture.SetPixel(4-(int)i, 4-(int)j, color)`, so it needs columns and rows 0 to 8. `m_Texture`, however, is built from the public `renderWidth` and `renderHeight`. Take `renderWidth = 5`: the write for `i = -4` lands at column 8, outside a 5-wide texture. Unity probably wraps or clamps that coordinate depending on the wrap mode rather than raising anything, so the depth image is silently scrambled. A size of 9 or more holds the whole fan, so only sizes below 9 are a real fault.

I want each fault to stop with an InvalidOperationException. Every message names the agent by its GameObject `name` and states exactly what is expected. `System` is already imported, so no new import is needed. I prefer throwing to logging and carrying on. Every one of these conditions except the render size would throw a few lines or frames later anyway, so failing at the same point or earlier, with a real message, changes no working path. A log line followed by a null dereference would only add noise.

In `Initialize` I split the chained lookups into steps. The steps are: the controller; the parent; the `AgentManager` on the parent; the grandparent's `ScreenPlane` child; its `Renderer`; and then the start and goal transforms. Each gets its own check. The start and goal share one check whose message says which of the two is missing. The parent and grandparent are tested with `!= null` before `Find` is called, so an agent placed at the root of the scene gets a message instead of a null dereference on `transform.parent.parent`.

The ScreenPlane requirement stays unconditional even though the renderer is only used when `debugTexture` is set. The current line already fails without a ScreenPlane regardless of that flag. Relaxing it would be a behaviour change that nobody has asked for. The comment above that block becomes more exact rather than false, so I extend it to say the ScreenPlane needs a Renderer and that each missing piece is reported by name.

The render size check sits just before `new Texture2D(renderWidth, renderHeight)` and rejects a width or height below 9. Its message reports the two values it received, for example "got 5 by 9". I only refine the comment above it. It now explains that the loop always writes a 9 by 9 block, and it keeps the note that the texture is created once and rewritten on every observation.

I considered checking `GroundChecker` and the sensor component inside `Initialize` too, which would be tidier. But an agent built only to test the texture or the heuristic may never act or observe, and today it works without those pieces. So the `m_renderRaySensor` check goes at the top of `CollectObservations`, before `CollectRaycasts`, so no rays are cast for an observation that cannot be delivered. The `m_groundChecker` check goes at the top of `OnActionReceived`, ahead of `Physics.CheckSphere`. Both fail at or just before the point where the current code would dereference null, now with a clear message.

The action-count check goes just before `controlSignal` is filled, and it compares `actionBuffers.ContinuousActions.Length` against 3. It comes after the ground check, which is the order in which the present code would hit the two problems. `Heuristic` gets the same check on `continuousActions.Length`, before it writes anything. Both messages name the three meanings, horizontal x, horizontal z and jump, and report the length that arrived. A count above 3 stays allowed, because the code only ever reads the first three.

Here are two worked examples. First, a prefab whose parent lacks `AgentManager`: `manager` is null, and today `manager.getStartTransf()` throws a NullReferenceException with no context. With the checks, `Initialize` throws "NeighAgent 'Agent' expects an AgentManager on its parent 'Area'.", using whatever the two objects are actually called. Second, a step whose action buffer holds two floats: today `ContinuousActions[2]` throws an IndexOutOfRangeException inside `OnActionReceived`. With the checks, the exception says the agent needs three continuous actions and got 2.

Nothing changes for a correct scene. The `startTransf` and `goalTransf` fields are still assigned from the same manager calls, so the existing tests that compare them to the root's Start and Goal still hold. `m_Texture` is still created at `renderWidth` by `renderHeight`, handed to the sensor, and shown on the ScreenPlane when `debugTexture` is set. The ground check, movement, jump and reward logic stay untouched. The heuristic still writes the same three values. Setting `Ground = 0` still just makes the agent ungrounded, because only a missing checker object throws, not an empty mask.

Tests should pin each message down. They should cover: a bare GameObject with no parent, which yields the parent message; a parent without an AgentManager; a grandparent without ScreenPlane; a ScreenPlane without a Renderer; a `renderWidth` of 5, which yields the size message; an agent without `GroundChecker` that throws on its first action, not at initialisation; an agent without the sensor component that throws on `CollectObservations`; and `Heuristic` and `OnActionReceived` given a two-element continuous buffer. Each test should assert both the exception type and that the message contains the agent's name. A well-formed scene should still initialise, observe and act without any exception.

@@ -41,17 +41,55 @@
     {
         Debug.Log("Init");
         m_controller = GetComponent<CharacterController>();
+        if (m_controller == null)
+        {
+            throw new InvalidOperationException(
+                $"NeighAgent '{name}' needs a CharacterController on the same GameObject.");
+        }
         // Requires the agent's parent to carry an AgentManager and its grandparent to have a child
-        // named ScreenPlane.
-        AgentManager manager = transform.parent.gameObject.GetComponent<AgentManager>();
-        m_screenRenderer = transform.parent.parent.Find("ScreenPlane").GetComponent<Renderer>();
+        // named ScreenPlane with a Renderer; each missing piece is reported by name.
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            throw new InvalidOperationException(
+                $"NeighAgent '{name}' has no parent; it must sit under a GameObject with an AgentManager.");
+        }
+        AgentManager manager = parent.gameObject.GetComponent<AgentManager>();
+        if (manager == null)
+        {
+            throw new InvalidOperationException(
+                $"NeighAgent '{name}' expects an AgentManager on its parent '{parent.name}'.");
+        }
+        Transform screenPlane = parent.parent != null ? parent.parent.Find("ScreenPlane") : null;
+        if (screenPlane == null)
+        {
+            throw new InvalidOperationException(
+                $"NeighAgent '{name}' expects the grandparent of the agent to have a child named ScreenPlane.");
+        }
+        m_screenRenderer = screenPlane.GetComponent<Renderer>();
+        if (m_screenRenderer == null)
+        {
+            throw new InvalidOperationException(
+                $"NeighAgent '{name}' found ScreenPlane, but it has no Renderer to show the texture on.");
+        }
 
         startTransf = manager.getStartTransf();
         goalTransf = manager.getGoalTransf();
+        if (startTransf == null || goalTransf == null)
+        {
+            throw new InvalidOperationException(
+                $"AgentManager on '{parent.name}' returned no {(startTransf == null ? "start" : "goal")} transform for NeighAgent '{name}'.");
+        }
 
         m_groundChecker = transform.Find("GroundChecker");
-        // The texture is created once here and rewritten in place by CollectRaycasts on every
+        // CollectRaycasts always writes a 9 by 9 block, so a smaller texture cannot hold it. The
+        // texture is created once here and rewritten in place by CollectRaycasts on every
         // observation.
+        if (renderWidth < 9 || renderHeight < 9)
+        {
+            throw new InvalidOperationException(
+                $"NeighAgent '{name}' needs renderWidth and renderHeight of at least 9, got {renderWidth} by {renderHeight}.");
+        }
         m_Texture = new Texture2D(renderWidth, renderHeight);
         if (debugTexture)
         {
@@ -108,6 +146,11 @@
 
     public override void CollectObservations(VectorSensor sensor)
     {
+        if (m_renderRaySensor == null)
+        {
+            throw new InvalidOperationException(
+                $"NeighAgent '{name}' needs a RenderRaySensorComponent on the same GameObject to publish its raycast texture.");
+        }
         CollectRaycasts();
         // The sensor is handed this agent's texture object itself, so the raycast image filled
         // just above is what it writes out.
@@ -129,12 +172,22 @@
 
         // Ground check runs before movement so a landed agent has its falling speed cleared to
         // zero and can jump this step.
+        if (m_groundChecker == null)
+        {
+            throw new InvalidOperationException(
+                $"NeighAgent '{name}' needs a child named GroundChecker for its ground check.");
+        }
         _isGrounded = Physics.CheckSphere(m_groundChecker.position, GroundDistance, Ground, QueryTriggerInteraction.Ignore);
         if (_isGrounded && _velocity.y < 0)
         {
             _velocity.y = 0f;
         }
 
+        if (actionBuffers.ContinuousActions.Length < 3)
+        {
+            throw new InvalidOperationException(
+                $"NeighAgent '{name}' needs three continuous actions (move x, move z, jump), got {actionBuffers.ContinuousActions.Length}.");
+        }
         Vector3 controlSignal = Vector3.zero;
         controlSignal.x = actionBuffers.ContinuousActions[0];
         controlSignal.z = actionBuffers.ContinuousActions[1];
@@ -174,6 +227,11 @@
     {
         print("New Action");
         ActionSegment<float> continuousActions = actionsOut.ContinuousActions;
+        if (continuousActions.Length < 3)
+        {
+            throw new InvalidOperationException(
+                $"NeighAgent '{name}' heuristic needs room for three continuous actions (move x, move z, jump), got {continuousActions.Length}.");
+        }
         continuousActions[0] = Input.GetAxis("Horizontal");
         continuousActions[1] = Input.GetAxis("Vertical");
         continuousActions[2] = Input.GetButton("Jump") ? 1 : 0;
